Margins have no effect on an axis whose anchors are centered. ApplyMarginToRectTransform silently drops Left and Right, or Top and Bottom, for such a rect, both when placing it inside a box and when only insetting it. A control that needs to sit slightly off center therefore cannot use the margin presets. Callers should be able to ask, per call, for margins to count on centered axes, so that the rect is centered in the space the margins leave free. Existing calls must keep producing exactly the placement they get today.

ApplyMarginToRectTransform comes in two families, one that places a rect inside a box of its parent and one that only insets it, and each has a MarginTypes form that resolves a preset and forwards to a Thickness form. In both families the centered anchor pattern, 0.5 for min and max, is the odd one out. The stretched pattern next to it uses margin.Left and margin.Right or margin.Bottom and margin.Top, while the centered branch never reads the margin at all.

That is a documented choice, since the comment on the box variant says the margins are ignored on a centered axis, and the summary of the inset variant says a centered rect ignores the margin. The cost is that a caller who picks a preset with only a top margin for a vertically centered element gets nothing, without any sign of it. The ways out are changing the anchors, shifting the box passed to the box variant, or moving the rect by hand after the call.

The natural meaning of a margin on a centered axis is that it shrinks the available space, and the rect is centered in what remains. Taking Left off one side and Right off the other moves the midpoint by half of Left minus Right. Vertically the coordinates grow from the bottom, so the midpoint moves by half of Bottom minus Top. Equal margins cancel out, which is right: a symmetric margin should not push a centered rect anywhere.

I do not want to turn this on for everyone. CellCheckbox, CellImage and CellText all pass a thickness together with a full cell box, and some of those rects are probably centered in prefabs whose look was tuned with the margin being ignored. Applying it unconditionally would move them. So the behaviour becomes a trailing optional bool, marginOnCentered, with a default of false. Calls that stop at heightParent, and calls that pass null for row and column, still bind to the same overloads and take the old path.

Another way would be a separate method for centered rects, but callers generally do not know which anchors a rect has; sorting that out is what these methods do already. A flag on Thickness itself is also possible, yet that class is serialized by Unity and its preset instances come from shared styles, so a placement choice stored there would leak to every user of the preset. A per-call argument keeps the decision where the rect is placed.

In the box variant, take widthParent 800, minX 100, maxX 300, a rect 50 wide, Left 20 and Right 0. Today centerX is 200, newPosX is -200, and the offsets are -225 and -175, whatever the margin says. With marginOnCentered set, the shift is 10, so centerX is 210, newPosX is -190 and the offsets are -215 and -165. The rect keeps its 50 units and sits in the middle of 120 to 300, which is the box once the left margin is gone.

The same branch has a fallback: a rect with no width takes the box width. If the margins count, that fallback has to shrink as well, otherwise the rect would be shifted and still as wide as the whole box, sticking out on one side. With the numbers above and a width of 0, the present offsets are -300 and -100. Under the option the width becomes 180 and the offsets -280 and -100, so the edges land at 120 and 300 from the parent's left. That matches what a stretched axis produces for the same margin.

Margins larger than the box would make that fallback size negative and swap the two edges, so I hold it at zero with Mathf.Max. The rect then stays empty at the shifted center, which is harmless. Negative margins need no special treatment: MarginTopTextNegative has a Top of -10, which gives an upward shift of 5 and a fallback height 10 larger than the box, consistent with a margin that extends outwards.

In the inset variant there is no box, only the rect's own size around its anchor. A centered rect of width 120 gets offsets -60 and 60 today. With Left 8 and Right 0 and the option on, it gets -56 and 64, a shift of 4. There is no fallback size in that branch, so a rect without width stays without width. When the option is off the shift is zero and the two offsets are minus and plus half the width, as now.

Since both variants need the same half-difference, and the vertical sign is easy to get backwards, I put the two formulas in small private helpers, GetCenterShiftX and GetCenterShiftY, rather than writing them four times. The MarginTypes forms have to accept the argument too and pass it on, or the presets, the very case that motivates this, could not use it. The summaries and the comments that state flatly that margins are ignored must also be qualified.

One thing to accept is that odd margins give half-unit shifts: a Left of 5 alone moves the rect by 2.5. Rounding would be a policy of its own, and the existing centering already divides by 2 without rounding, so I leave the result as it falls.

A test should first pin the default: for centered anchors, the offsets with a nonzero margin equal those with a zero margin in both variants. With the option on, it should check the 800-wide case with width 50 and with width 0, and a vertical case to fix the sign: heightParent 100, box 0 to 100, height 20 and Top 10 should give offsets -15 and 5 instead of -10 and 10. Equal margins should leave a sized rect where it was, and a stretched axis should give the same offsets whether the option is set or not. One call through a preset would confirm that the argument is forwarded.

@@ -134,14 +134,32 @@
     }
 
     /// <summary>
+    /// How far the middle of a space moves horizontally once the margins are taken off its sides:
+    /// to the right for a larger Left, to the left for a larger Right. Left 10 with Right 4 gives 3.
+    /// </summary>
+    private static float GetCenterShiftX(Thickness margin)
+    {
+        return (margin.Left - margin.Right) / 2;
+    }
+
+    /// <summary>
+    /// Vertical counterpart of GetCenterShiftX. Y grows from the bottom edge, so a larger Bottom
+    /// moves up and a larger Top moves down: Top 6 with Bottom 0 gives -3.
+    /// </summary>
+    private static float GetCenterShiftY(Thickness margin)
+    {
+        return (margin.Bottom - margin.Top) / 2;
+    }
+
+    /// <summary>
     /// Resolves the preset through GetThicknessFromMargin, which yields a zero margin when styles
     /// are not loaded, then forwards everything to the Thickness overload.
     /// </summary>
-    public static void ApplyMarginToRectTransform(RectTransform rect, MarginTypes marginType, float minX, float maxX, float minY, float maxY, float widthParent, float heightParent, DefinitionGridRow row = null, DefinitionGridColumn column = null)
+    public static void ApplyMarginToRectTransform(RectTransform rect, MarginTypes marginType, float minX, float maxX, float minY, float maxY, float widthParent, float heightParent, DefinitionGridRow row = null, DefinitionGridColumn column = null, bool marginOnCentered = false)
     {
         Thickness margin = GetThicknessFromMargin(marginType);
 
-        Thickness.ApplyMarginToRectTransform(rect, margin, minX, maxX, minY, maxY, widthParent, heightParent, row, column);
+        Thickness.ApplyMarginToRectTransform(rect, margin, minX, maxX, minY, maxY, widthParent, heightParent, row, column, marginOnCentered);
     }
 
     /// <summary>
@@ -149,9 +167,10 @@
     /// parent's left and bottom edges. Anchors are compared exactly, so only pairs of 0, 0.5 or 1
     /// in the listed combinations match, and something like 0.25 leaves that axis untouched.
     /// Centered and stretched axes get new offsets; edge-anchored axes get a new anchoredPosition
-    /// afterwards.
-    /// </summary>
-    public static void ApplyMarginToRectTransform(RectTransform rect, Thickness margin, float minX, float maxX, float minY, float maxY, float widthParent, float heightParent, DefinitionGridRow row = null, DefinitionGridColumn column = null)
+    /// afterwards. Centered axes ignore the margin by default; with marginOnCentered they are
+    /// centered in the part of the box that the margin leaves free.
+    /// </summary>
+    public static void ApplyMarginToRectTransform(RectTransform rect, Thickness margin, float minX, float maxX, float minY, float maxY, float widthParent, float heightParent, DefinitionGridRow row = null, DefinitionGridColumn column = null, bool marginOnCentered = false)
     {
         Vector2 anchorsMin = rect.anchorMin;
         Vector2 anchorsMax = rect.anchorMax;
@@ -160,14 +179,22 @@
         bool changeoffset = false;
         string name = rect.name;
 
-        // On a centered axis the margins are ignored, and the rect keeps its current width, or
-        // takes the box width if it has none. With widthParent 800, minX 100, maxX 300 and width
-        // 0: width 200, centerX 200, newPosX -200, offsets -300 and -100, so the edges sit 100 and
-        // 300 from the parent's left.
+        // On a centered axis the margins are ignored by default, and the rect keeps its current
+        // width, or takes the box width if it has none. With widthParent 800, minX 100, maxX 300
+        // and width 0: width 200, centerX 200, newPosX -200, offsets -300 and -100, so the edges
+        // sit 100 and 300 from the parent's left.
         if (anchorsMin.x == 0.5f && anchorsMax.x == 0.5f)
         {
-            float width = rect.rect.width != 0 ? rect.rect.width : maxX - minX;
+            float boxWidth = maxX - minX;
             float centerX = minX + (maxX - minX) / 2;
+            // In the same example, Left 20 gives width 180 and centerX 210, so the edges sit 120
+            // and 300 from the parent's left.
+            if (marginOnCentered)
+            {
+                boxWidth = Mathf.Max(0f, boxWidth - margin.Left - margin.Right);
+                centerX += GetCenterShiftX(margin);
+            }
+            float width = rect.rect.width != 0 ? rect.rect.width : boxWidth;
             float newPosX = -(widthParent / 2 - centerX);
             offsetMin.x = newPosX - width / 2;
             offsetMax.x = newPosX + width / 2;
@@ -181,11 +208,17 @@
         }
 
         // Centers vertically the same way, measured from the parent's bottom, with centerY the
-        // midpoint of minY and maxY.
+        // midpoint of minY and maxY before any margin shift.
         if (anchorsMin.y == 0.5f && anchorsMax.y == 0.5f)
         {
-            float height = rect.rect.height != 0 ? rect.rect.height : maxY - minY;
+            float boxHeight = maxY - minY;
             float centerY = (maxY + minY) / 2;
+            if (marginOnCentered)
+            {
+                boxHeight = Mathf.Max(0f, boxHeight - margin.Top - margin.Bottom);
+                centerY += GetCenterShiftY(margin);
+            }
+            float height = rect.rect.height != 0 ? rect.rect.height : boxHeight;
             float newPosY = -(heightParent / 2 - centerY);
             offsetMin.y = newPosY - height / 2;
             offsetMax.y = newPosY + height / 2;
@@ -239,20 +272,21 @@
     /// <summary>
     /// Preset form of the inset-only variant; a missing style setup resolves to a zero margin.
     /// </summary>
-    public static void ApplyMarginToRectTransform(RectTransform rect, MarginTypes marginType)
+    public static void ApplyMarginToRectTransform(RectTransform rect, MarginTypes marginType, bool marginOnCentered = false)
     {
         Thickness margin = GetThicknessFromMargin(marginType);
 
-        Thickness.ApplyMarginToRectTransform(rect, margin);
+        Thickness.ApplyMarginToRectTransform(rect, margin, marginOnCentered);
     }
 
     /// <summary>
     /// Keeps the rect's current size and derives its offsets from the margin on each axis according
     /// to the anchor pattern. A left-anchored rect of width 120 with Left 8 gets offsets 8 and 128.
     /// Right-anchored with Right 8 gets -128 and -8. A centered rect ignores the margin and centers
-    /// on its anchor, and a stretched one becomes an inset by Left and Right.
-    /// </summary>
-    public static void ApplyMarginToRectTransform(RectTransform rect, Thickness margin)
+    /// on its anchor, unless marginOnCentered is set: width 120 with Left 8 then gets -56 and 64.
+    /// A stretched one becomes an inset by Left and Right.
+    /// </summary>
+    public static void ApplyMarginToRectTransform(RectTransform rect, Thickness margin, bool marginOnCentered = false)
     {
         Vector2 anchorsMin = rect.anchorMin;
         Vector2 anchorsMax = rect.anchorMax;
@@ -271,8 +305,9 @@
         }
         else if (anchorsMin.x == 0.5f && anchorsMax.x == 0.5f)
         {
-            offsetMin.x = -rect.rect.width / 2;
-            offsetMax.x = rect.rect.width / 2;
+            float shiftX = marginOnCentered ? GetCenterShiftX(margin) : 0f;
+            offsetMin.x = shiftX - rect.rect.width / 2;
+            offsetMax.x = shiftX + rect.rect.width / 2;
         }
         else if (anchorsMin.x == 0 && anchorsMax.x == 1)
         {
@@ -300,8 +335,9 @@
         }
         else if (anchorsMin.y == 0.5f && anchorsMax.y == 0.5f)
         {
-            offsetMin.y = -rect.rect.height / 2;
-            offsetMax.y = rect.rect.height / 2;
+            float shiftY = marginOnCentered ? GetCenterShiftY(margin) : 0f;
+            offsetMin.y = shiftY - rect.rect.height / 2;
+            offsetMax.y = shiftY + rect.rect.height / 2;
         }
         else if (anchorsMin.y == 0 && anchorsMax.y == 1)
         {
